Turning realtime packets into samples, and turning logged run curves into trend readings, cost more per item than they need to. Both handle everything they are given on every call, so the overhead grows with the length of a realtime capture or the number of trend points shown. Make both cheaper, with the same samples, maximum and readings as today.

Convert builds its result with SelectMany followed by ToArray, so every single sample travels through nested iterators before it lands in the array. It then walks the array a second time through samples.Max with a lambda, which costs an enumerator step and a delegate call per sample just to do one bitwise AND and a comparison. The realtime controller passes its _packets field here, and that list probably grows while a capture runs, so the same samples are likely to be converted again and again. This is the place where the cost per sample matters most.

For the joining I use a List<ushort> and AddRange with each packet's Data. When Data is an array, which it probably is, AddRange copies it as a block and ToArray copies the whole result as a block, so no sample is moved by an iterator. Sizing the buffer exactly beforehand is tempting, but it means reading Data twice for every packet, and I would first have to check that the property is a cheap stored value. Letting the list grow reads it once and is still far less work than today. The maximum becomes a plain loop with a local variable.

GetHRTrendRange has smaller waste of the same sort. It recomputes Math.Min(items.Count, start + count) on every iteration, fetches items[i].RunCurve twice for each curve it keeps, and lets the result list grow from empty although an upper bound on its size is known. I compute the end once, use it for the capacity, and hold the curve in a local. The capacity falls back to 0 when end is not above start, so a start beyond the last item still gives an empty list instead of a negative capacity exception. Entries without a run curve are still skipped, which only leaves some capacity unused.

Take packets holding {1, 5} and {3}, supposing those values lie wholly within RealtimeConstants.Point. Both the present lines and the new ones give samples 1, 5, 3 and a max of 5. With no packets, both give an empty array and 0. Starting the maximum at 0 is safe because a ushort masked with Point is never negative. For 100 items with start 90 and count 20, both visit items 90 to 99 and number the readings 91 to 100; the new code reserves ten slots up front and works out the bound once instead of at each loop test.

A test should pin down sample order across packets of different lengths, a sample with bits outside Point set so that the raw value stays in samples while max ignores it, and the empty list. For trends it should cover a window running past the end, a start past the end, and a missing run curve in the middle, whose number must stay skipped. The one difference is in misuse: a null packet list now raises NullReferenceException instead of ArgumentNullException, and a null Data the reverse. Neither is a valid input, so I accept that.

@@ -301,12 +301,14 @@
         /// </summary>
         private static List<TrendGraphReading> GetHRTrendRange(IReadOnlyList<IChannelResponses> items, int start, int count)
         {
-            List<TrendGraphReading> range = new List<TrendGraphReading>();
-            for (int i = start; i < Math.Min(items.Count, start + count); i++)
-            {
-                if (items[i].RunCurve == null)
+            int end = Math.Min(items.Count, start + count);
+            List<TrendGraphReading> range = new List<TrendGraphReading>(end > start ? end - start : 0);
+            for (int i = start; i < end; i++)
+            {
+                ICurveResponse curve = items[i].RunCurve;
+                if (curve == null)
                     continue;
-                TrendGraphReading reading = Reading(items[i].RunCurve);
+                TrendGraphReading reading = Reading(curve);
                 reading.Index = i + 1;
                 range.Add(reading);
             }
@@ -386,8 +388,20 @@
         /// </summary>
         public static void Convert(List<RealtimePacketResponse> packets, out ushort[] samples, out int max)
         {
-            samples = packets.SelectMany(p => p.Data).ToArray();
-            max = samples.Length == 0 ? 0 : samples.Max(s => s & RealtimeConstants.Point);
+            // Every call goes over all samples, so packets are copied whole and the maximum is a plain loop.
+            List<ushort> joined = new List<ushort>();
+            foreach (RealtimePacketResponse packet in packets)
+                joined.AddRange(packet.Data);
+            samples = joined.ToArray();
+
+            int largest = 0;
+            foreach (ushort sample in samples)
+            {
+                int point = sample & RealtimeConstants.Point;
+                if (point > largest)
+                    largest = point;
+            }
+            max = largest;
         }
     }
 }
